The gallery's dropdown panel is meant to slide in from above the top edge. If it opens before it has ever been laid out, it simply appears in its final place with no slide. The first opening should slide in like every later one, without the panel flashing in place beforehand. If a close arrives before that first slide has begun, the panel should stay hidden.

The open handler makes the panel visible and, in the same call, reads its height to work out the starting position above the top edge. Changing visibility only requests a layout pass; it does not run one. A panel that starts out gone, which is probably how the layout declares it since the handler has to make it visible, still reports a height of 0 at that moment. The comment promises a slide from off-screen every time, but that holds only once a height is known.

Take a panel that will measure 600 pixels. On the first open today the height reads 0, so the start position is 0, the target is also 0, and the animation has nowhere to travel. On the next open the height reads 600, the panel starts at -600 and slides properly. With the new handler, the first open sees 0, waits for layout, then reads 600 and starts at -600 as well. A panel already laid out at 600 takes the direct path and behaves as it does now.

For the wait I set the panel to `ViewStates.Invisible` rather than visible. An invisible view takes part in layout but is not drawn, so no frame shows the panel at its resting place before it jumps up. I then use `Post` on the panel, because the requested layout runs ahead of work queued after it. Listening for a layout change is the obvious alternative, but it needs a handler that detaches itself, and it may never fire if nothing changes. A posted action always runs, so a panel that truly measures 0 still becomes visible, just as it does today. Hard-coding an off-screen distance would avoid the wait but would make the slide speed depend on a guess.

Waiting opens a short gap in which a close can arrive. Without care, the queued action would then slide in a panel that has just been told to close. The `_isOpenPending` flag covers this: the close handler clears it, and the queued action does nothing when it finds it cleared. I let the close carry on into its normal 500 ms animation instead of returning early. The panel is invisible, so nothing shows, and `CanAddImage` is still set only when that animation finishes, which keeps its timing as it is. Two opens in quick succession are also safe, since the first queued action consumes the flag and the second finds nothing to do.

The existing slide moves unchanged into `SlideDropdownIn`, so both paths share it, and its comment now says it needs a laid-out panel. A device test should pin down three things: a first open on a gone panel starts above the top edge, a later open starts there without waiting, and an open followed at once by a close leaves the panel invisible with `CanAddImage` true after the animation.

@@ -47,6 +47,11 @@
         private ProgressBar _progressBar;
         private View _dropDownEmptySpaceView;
         /// <summary>
+        /// True while an open waits for the panel's first layout. A close that arrives in the
+        /// meantime clears it, which calls the waiting open off.
+        /// </summary>
+        private bool _isOpenPending;
+        /// <summary>
         /// Same once-per-instance guard as in other fragments: a re-created view must not convert
         /// sizes that are already converted.
         /// </summary>
@@ -134,6 +139,8 @@
         /// </summary>
         private void OnDropDownClose(object sender, EventArgs eventArgs)
         {
+            // An open still waiting for layout must not slide the panel in after this close.
+            _isOpenPending = false;
            
             _dropdownView.Animate()
             .SetDuration(500)
@@ -145,11 +152,37 @@
         }
 
         /// <summary>
+        /// A panel that has never been laid out has a height of 0, which leaves no distance to
+        /// slide. In that case the slide waits until the panel has been measured.
+        /// </summary>
+        private void OnDropDownOpen(object sender, EventArgs eventArgs)
+        {
+            if (_dropdownView.Height > 0)
+            {
+                SlideDropdownIn();
+                return;
+            }
+
+            // An invisible view is laid out but not drawn, so the panel does not flash at its
+            // final position before the slide starts.
+            _isOpenPending = true;
+            _dropdownView.Visibility = ViewStates.Invisible;
+            _dropdownView.Post(() =>
+            {
+                if (_isOpenPending)
+                {
+                    _isOpenPending = false;
+                    SlideDropdownIn();
+                }
+            });
+        }
+
+        /// <summary>
         /// The panel is made visible and placed one height above the top before animating, so it
         /// always slides down from off-screen to a Y of 0 rather than from wherever it last
-        /// stopped.
-        /// </summary>
-        private void OnDropDownOpen(object sender, EventArgs eventArgs)
+        /// stopped. The panel must already be laid out, as the start position uses its height.
+        /// </summary>
+        private void SlideDropdownIn()
         {
             _dropdownView.Visibility = ViewStates.Visible;
             _dropdownView.SetY(-_dropdownView.Height);
